When the tutor voice call succeeds, the audio is still treated as text as though it might be an error message. That is wasted work on every clip, and an odd charset label can fail good audio. Successful audio should come back as raw bytes; failures should behave as now.

ReadSpeechAsync starts by calling ReadAsStringAsync on the response whatever the status, because the failure cases want the error fields. A successful reply carries audio, yet it takes the same route: the whole clip is decoded into a string, and since that string is not blank it goes on into the branch that fills in error, presumably by trying to parse it as JSON. Only in the default case does the status get checked for success, and the bytes are then read a second time through ReadAsByteArrayAsync. The text form is never of any use to a successful call.

Mostly this is waste that grows with the length of the clip, but it can also break a good call. ReadAsStringAsync honours the charset in the Content-Type header and throws InvalidOperationException when the runtime does not recognise it. Take a 200 labelled audio/mpeg; charset=binary: today the call throws before the switch is reached, although the audio is intact. With the success check first, the same reply returns its bytes, because ReadAsByteArrayAsync ignores the charset. A plain 200 whose body begins with FF FB returns the same bytes before and after, only without the detour through a string full of replacement characters.

I could leave the order alone and wrap the text read in a catch, but that hides the failure and keeps the pointless decoding. Branching on IsSuccessStatusCode at the top puts the decision where it belongs. Everything after it is then a failure, so the default case no longer needs its own status test and can simply throw. A 500 with an empty body still gives the type assistant_unavailable and the message "Tutor voice call failed (HTTP 500)."

The comment saying the body is read as text for every status becomes false and has to be reworded. An empty successful body still yields an empty array, which I leave as it is. Tests should pin down that a 200 with an unknown charset returns its exact bytes, that an ordinary audio reply is byte-identical, and that a 500 still raises AssistantRequestException, both with JSON error fields and with the fallbacks. The shared HttpClient probably makes that easiest against a small local server.

@@ -83,7 +83,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private async Task<byte[]> ReadSpeechAsync(HttpResponseMessage response)
     {
-        // The body is read as text for every status, so each case below can use the error fields.
+        // Success carries audio, so the raw bytes are returned before anything treats the body as
+        // text: decoding a clip is wasted work, and throws if its charset label is unknown.
+        if (response.IsSuccessStatusCode) return await response.Content.ReadAsByteArrayAsync();
+
+        // Every status from here on is a failure. The body is read as text, so each case below can
+        // use the error fields.
         // A non-JSON or empty body leaves error null and the fallbacks apply.
         var body = await response.Content.ReadAsStringAsync();
         ErrorEnvelope? error = null;
@@ -114,16 +119,11 @@
                 throw new AssistantNotConfiguredException();
 
             default:
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Example: a 500 with an empty body gives type "assistant_unavailable" and
-                    // "Tutor voice call failed (HTTP 500)."
-                    throw new AssistantRequestException(
-                        error?.Type ?? "assistant_unavailable",
-                        error?.Error ?? $"Tutor voice call failed (HTTP {(int)response.StatusCode}).");
-                }
-                // Only success statuses reach this line; the audio is the raw response bytes.
-                return await response.Content.ReadAsByteArrayAsync();
+                // Example: a 500 with an empty body gives type "assistant_unavailable" and
+                // "Tutor voice call failed (HTTP 500)."
+                throw new AssistantRequestException(
+                    error?.Type ?? "assistant_unavailable",
+                    error?.Error ?? $"Tutor voice call failed (HTTP {(int)response.StatusCode}).");
         }
     }
 
